The focus camera position for a target can only be worked out along the heading the camera already has. A caller cannot ask to see the target from a chosen side, such as from due west or along the line between two geographic points.

Let the caller optionally give a compass heading in degrees, clockwise from north, and keep today's result when none is given. Callers also need to obtain two headings in the same convention: the bearing from one latitude/longitude to another, and the heading the camera currently has at a target. Existing calls must keep compiling and behaving as they do.

ComputeCameraPositionAtFixedAltitudeLookingAtTarget places the camera behind the target at a horizontal distance of height / tilt. The word behind is settled entirely by camera.Forward: the method projects that vector on the target's east and north axes, normalizes the result and negates it. The caller chooses the altitude and the tilt but has no say in the side from which the target is seen.

That is a gap in a method whose whole job is to choose a viewpoint. FocusCameraJumper takes its arrival position from it, so the side from which a target is seen depends on wherever the camera happened to be facing before the jump. For a track or a pair of points, the useful side is often a property of the data instead, and there is no way to pass it in.

A concrete case shows it. Take a target at altitude 200, a requested altitude of 1200 and a tilt of 0.5. The height is 1000 and the horizontal distance is 2000 metres. If the camera faces north, back is minus north and the ground point lies 2000 metres south of the target. A caller who wants to look east has to turn the camera first, only so that this calculation reads a different Forward.

I want an optional heading as the last parameter, a nullable double that defaults to null. With 90 in the same case, the direction ahead is east, back is minus east, and the ground point lies 2000 metres west of the target. With nothing given, the present projection runs and the point stays to the south. Null has to mean absent, because 0 is a perfectly good heading, namely north, and cannot double as a marker.

I considered taking a direction vector instead of degrees. A vector in universe coordinates would force every caller to fetch the east and north axes at the target, which is exactly the knowledge this method already holds. Degrees clockwise from north are what a person or a data record would supply, and they are easy to compute from latitudes and longitudes. A separate method for the chosen heading would repeat the height, ground and altitude steps for the sake of one differing vector.

The present projection has one special case that I must preserve. When the camera looks straight up or down, the squared length of the horizontal part does not exceed 1e-12 and the code falls back to minus north. I move the projection into a helper that returns the level direction itself, with north as the fallback and the same threshold, and the caller negates it. The squared length of a vector with a zero middle component is just the sum of the two squares, so the comparison decides as it does now.

For the explicit heading, the direction is the sine of the angle times east plus the cosine times north, normalized. Normalizing the sum matches how the present code treats the projected vector. Sine and cosine are periodic, so minus 90 and 270 mean the same side up to rounding and I need no range check. A heading that is not a number gives a position that is not a number, which is what a bad altitude or tilt does already, so I add no special handling.

An option in degrees is only convenient if callers can get degrees. The first source is a pair of geographic points, so I add a bearing function with the same four parameters as GetDistanceByGeo, in the same order. From latitude 0, longitude 0 to latitude 0, longitude 1, the east part is positive and the north part is zero, so it gives 90. From latitude 60, longitude 10 to latitude 60, longitude 30 it gives about 81.3 and not 90, because the great circle leaves towards the pole. The comment says it is the bearing at departure, since it changes along the way.

The second source is the camera itself, for a caller who wants to turn the view by a quarter from where it is now. I measure that heading in the axes at the target, not at the camera. East and north differ between two places on a globe, and over a long jump the two readings would disagree. Measured at the target, the value passed straight back as the heading yields the same position as passing none, up to rounding. A vertical view reads as 0, which agrees with the north fallback.

Both functions report degrees from 0 up to but not including 360. Math.Atan2 returns radians between minus pi and pi, so I convert to degrees, add 360 and take the remainder by 360. Adding 360 only to negative results looks simpler, but a tiny negative angle would then round to exactly 360, while the remainder turns that into 0. The same conversion serves both functions, so it lives in one private helper. For identical points both parts are zero and the bearing is 0.

GetDistanceByGeo holds its own local factor for degrees to radians. The bearing and the heading need the same factor, so I lift it to a private constant next to EarthRadius. The expression is still Math.PI / 180, so the distances are unchanged. That matters because TrackContext and SceneEntitiesController both rely on that method.

The compatibility question is the signature. An optional trailing parameter leaves existing source calls valid and sends null for them. Code built separately against the old signature would need a rebuild, which a Unity project probably does anyway when its scripts change. The camera parameter stays required, though it is read only when no heading is given. One behaviour I leave alone is an altitude below the target: the height becomes negative and the ground point falls ahead of the target, for a given heading just as for the camera's own.

Tests can pin the bearing without a scene: 0, 90, 180 and 270 from the origin to points due north, east, south and west, the 81.3 case, and identical points. With a map in the scene, a test should check that omitting the heading and passing the camera's heading at the target give the same position within a small tolerance, that 90 puts the camera west of the target, that 450 agrees with 90, and that a camera looking straight down still ends up to the south.

@@ -14,6 +14,7 @@
 public static class ArcGISHelper
 {
     private const double EarthRadius = 6371008.8;
+    private const double DegreesToRadians = Math.PI / 180;
 
     private static ArcGISMapComponent _map;
 
@@ -68,11 +69,10 @@
     /// </summary>
     public static double GetDistanceByGeo(double lat1, double lon1, double lat2, double lon2)
     {
-        double toRad = Math.PI / 180;
-        double dLat = (lat2 - lat1) * toRad;
-        double dLon = (lon2 - lon1) * toRad;
+        double dLat = (lat2 - lat1) * DegreesToRadians;
+        double dLon = (lon2 - lon1) * DegreesToRadians;
         double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
-                 + Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+                 + Math.Cos(lat1 * DegreesToRadians) * Math.Cos(lat2 * DegreesToRadians) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
         return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 
@@ -90,6 +90,21 @@
     }
 
     /// <summary>
+    /// The compass bearing, in degrees clockwise from north (0 up to, not including, 360), at which
+    /// the great circle to the second point leaves the first; 0 if the points are the same.
+    /// </summary>
+    public static double GetBearingByGeo(double lat1, double lon1, double lat2, double lon2)
+    {
+        double fromLat = lat1 * DegreesToRadians;
+        double toLat = lat2 * DegreesToRadians;
+        double dLon = (lon2 - lon1) * DegreesToRadians;
+        double east = Math.Sin(dLon) * Math.Cos(toLat);
+        double north = Math.Cos(fromLat) * Math.Sin(toLat)
+                     - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(dLon);
+        return GetCompassDegrees(east, north);
+    }
+
+    /// <summary>
     /// The point raised from the one position by the distance, leaning towards the other.
     /// </summary>
     public static double3 GetOrbitalOffset(double3 from, double3 towards, double distance)
@@ -102,25 +117,61 @@
     }
 
     /// <summary>
-    /// Where a camera at the altitude sees the target: behind the target along the camera's
-    /// present heading, at the horizontal distance (altitude above the target) / tilt.
+    /// Where a camera at the altitude sees the target: behind the target along the heading, at the
+    /// horizontal distance (altitude above the target) / tilt. The heading is in degrees clockwise
+    /// from north at the target; without one, the camera's present heading is used.
     /// </summary>
-    public static double3 ComputeCameraPositionAtFixedAltitudeLookingAtTarget(double3 target, HPTransform camera, double altitude, double tilt)
+    public static double3 ComputeCameraPositionAtFixedAltitudeLookingAtTarget(double3 target, HPTransform camera, double altitude, double tilt, double? heading = null)
     {
         ArcGISPoint geo = ConvertWorldToGeographic(target);
         double4x4 enu = Map.View.GetENUReference(target);
         double3 east = enu.c0.xyz, up = enu.c1.xyz, north = enu.c2.xyz;
 
-        double3 forward = camera.Forward;
-        double3 heading = new double3(math.dot(forward, east), 0, math.dot(forward, north));
-        double3 back = math.lengthsq(heading) > 1e-12
-            ? -math.normalize(heading.x * east + heading.z * north)
-            : -north;
+        double3 ahead = heading.HasValue
+            ? GetDirectionAtHeading(heading.Value, east, north)
+            : GetLevelDirection(camera.Forward, east, north);
+        double3 back = -ahead;
 
         double height = altitude - geo.Z;
         double3 ground = target + back * (height / tilt);
         ArcGISPoint groundGeo = ConvertWorldToGeographic(ground);
         return ConvertGeographicToWorld(new ArcGISPoint(groundGeo.X, groundGeo.Y, altitude, Wgs84));
+    }
+
+    /// <summary>
+    /// The camera's present heading, in degrees clockwise from north at the target (0 up to, not
+    /// including, 360); 0 for a camera looking straight up or down.
+    /// </summary>
+    public static double GetCameraHeadingAtTarget(double3 target, HPTransform camera)
+    {
+        double4x4 enu = Map.View.GetENUReference(target);
+        double3 east = enu.c0.xyz, north = enu.c2.xyz;
+        double3 level = GetLevelDirection(camera.Forward, east, north);
+        return GetCompassDegrees(math.dot(level, east), math.dot(level, north));
+    }
+
+    /// <summary>
+    /// The horizontal part of the direction, as a unit vector; north if the direction is vertical.
+    /// </summary>
+    private static double3 GetLevelDirection(double3 direction, double3 east, double3 north)
+    {
+        double alongEast = math.dot(direction, east);
+        double alongNorth = math.dot(direction, north);
+        return alongEast * alongEast + alongNorth * alongNorth > 1e-12
+            ? math.normalize(alongEast * east + alongNorth * north)
+            : north;
+    }
+
+    private static double3 GetDirectionAtHeading(double heading, double3 east, double3 north)
+    {
+        double radians = heading * DegreesToRadians;
+        return math.normalize(Math.Sin(radians) * east + Math.Cos(radians) * north);
+    }
+
+    private static double GetCompassDegrees(double east, double north)
+    {
+        // The remainder also turns a tiny negative angle, which rounds to 360 here, into 0.
+        return (Math.Atan2(east, north) / DegreesToRadians + 360) % 360;
     }
 
     /// <summary>
